The connection list can only report one combined size, so nobody can tell how many of the held connections are normal and how many are for data management. Make the number available for either kind on its own, leaving the combined total unchanged, so pool usage can be judged per kind.

Count adds the sizes of _connections and _dmConnections and returns the sum, or 0 once _disposed is set. Its own comment concedes that this is out of step with the other members, which work on one kind. The two numbers exist separately right up to the addition and are then lost. With three normal and two data-management connections held, Count gives 5, and it gives the same 5 for five normal ones and no data-management ones. Anyone who wants to know whether one kind is piling up cannot find out from this class.

I want a CountOf method that takes the same dmConnection flag as Contains and returns the size of just that list. In the first example CountOf(false) gives 3 and CountOf(true) gives 2; in the second they give 5 and 0. Count has to stay a parameterless property with its present sum, because the pool reads it on both its free and its used list. Two extra properties, one per kind, would also work, but the pool already carries a fromDataManagement flag that it hands to this class, so a flag argument saves it a branch at each call.

After disposal the new method has to answer 0 whatever the flag, matching Count. The comment on _disposed spells out what each member does in that state, so it needs to mention CountOf too, and the remark on Count should point to the per-kind number instead of only noting the oddity. One limit remains: Count reads the two lists one after the other, so while other threads add or remove connections, two CountOf calls need not add up to a Count taken a moment later. That is fine for a usage figure.

A test should put different numbers of each kind into the list, so that swapped lists would show, and check both CountOf results and that Count is still their sum. It should also check that both flags give 0 after Dispose. Having the pool publish these numbers is a separate step.

@@ -14,8 +14,8 @@
     public sealed class DescriptorConnectionList : IDisposable
     {
         /// <summary>
-        /// Once true, Add and Remove do nothing, TryPop returns null, Count returns 0 and Contains
-        /// returns false.
+        /// Once true, Add and Remove do nothing, TryPop returns null, Count and CountOf return 0 and
+        /// Contains returns false.
         /// </summary>
         private bool _disposed;
 
@@ -107,11 +107,28 @@
         }
 
         /// <summary>
-        /// Counts both kinds together, even though every other member works on one kind.
+        /// Counts both kinds together; CountOf gives the number for one kind.
         /// </summary>
         public int Count
         {
             get { return _disposed ? 0 : _connections.Count + _dmConnections.Count; }
+        }
+
+        /// <summary>
+        /// Counts only the connections stored under the given kind.
+        /// </summary>
+        public int CountOf(bool dmConnection)
+        {
+            if (_disposed)
+            {
+                return 0;
+            }
+
+            if (dmConnection)
+            {
+                return _dmConnections.Count;
+            }
+            return _connections.Count;
         }
 
         /// <summary>
